The 8A reply decoder keeps the scale of each setting as a bare divisor beside the field it fills, while `_Parsing`, the method meant to interpret a setting by its command number, works out a value for fifty numbers and then returns empty text for all of them. Please make `_Parsing` return the real, scaled text for a setting, and have the scaled fields of the reply take their values from it, so that each scale is stated once. The decoded model must hold exactly the same text as today, and numbers that match no setting should still give empty text.

I start with `_Parsing`, because it promises something it does not do. It takes a command number and two bytes, enters a switch with fifty cases, and in every case calls `ConvertUtil.Hex8toUint10` and puts the result in a local that nothing reads. `valueS` starts as an empty string, no case assigns it, and the method returns it. Whatever goes in, empty text comes out.

The reply decoder meanwhile does the useful work its own way. Seven fields in these lines pass a divisor straight to `_Parse2String`: 0.01 for `Baud_rate`, 10 for the two heating temperatures, the NTC difference and `C_limit_starting_C`, 100 for `Battery_full_charge_cut_off_V`, and 1000 for `C_coefficient`. The knowledge of how a setting is scaled therefore sits in argument lists, and the method organised by setting knows nothing about it.

This is awkward rather than broken for the model, whose values come from the `_Parse2String` calls. The risk lies in maintenance. Somebody who needs to correct a scale finds a long switch with a label for each setting, changes it, and sees no effect. Somebody who calls `_Parsing` for a setting gets an empty string with no hint that anything is wrong. I want the switch to be the place where a scale is defined and the decoder to depend on it.

The labels in the switch already tell me which numbers I need. Command 3 is the baud rate, 4 and 5 are the heating start and release temperatures, 8 is the NTC difference, 39 is the full-charge cut-off voltage and 50 is the starting value of the current limit. Those match six of the seven scaled fields. The seventh, `C_coefficient`, has no number. It is read directly after `C_limit_starting_C`, so 51 is the natural continuation. That number is only an argument to a private method and is never sent anywhere, so it touches nothing on the wire.

The simplest repair would be to keep all fifty cases and assign `valueS` in each. I reject that because forty-four of them would say the same thing: format the raw number. A reader would have to compare them all to find the six that differ. If the switch names only the settings that carry a scale and leaves the others to a default, the exceptions are visible at a glance, and settings that share a divisor can share a return.

Removing `_Parsing` and leaving the divisors where they are is the other obvious route. It would get rid of the misleading method, but it would also throw away the only place that ties a command number to a setting. A table of divisors in a dictionary would work as well, yet it adds a structure and a lookup for four distinct values. The switch is already here and does the job.

For the text itself I reuse the two `_Parse2String` overloads. The scaled settings go through the overload with a `shift`, and the default goes through the one without. That way there is no second piece of formatting code that could drift away from the first, and the scaled fields keep the formatter they use now. The only thing that moves is where the divisor is written. The integers 10, 100 and 1000 still become the same doubles when they are passed as `shift`.

This has one consequence for the signature. `_Parsing` is static today, whereas the scaled `_Parse2String` is an instance method, so `_Parsing` has to become an instance method too. It is private, so nothing outside the class can be affected. Any call from a static method inside the class would stop compiling, which I consider unlikely and which the compiler would report at once.

The clearest example is the full-charge voltage. The bytes 0x0E and 0x42 make 3650. The decoder passes them with 100 and stores "36.5" where the culture uses a point, as the comment above that field says. `_Parsing(39, 0x0E, 0x42)` gives an empty string for the same bytes. Afterwards it returns "36.5", and the field receives that same string because it now asks `_Parsing` for it. For the heating start temperature, 0x01 and 0xC7 make 455: command 4 gives an empty string now and "45.5" afterwards, and the model holds "45.5" both before and after.

A setting without a scale behaves more simply. Command 6, the heating start voltage, with 0x04 and 0xB0 reads 1200. Today `_Parsing` drops it; with the default branch it returns "1200". I leave the unscaled fields in the decoder on the two-argument `_Parse2String`. They have no divisor to centralise, and moving them would change many lines without stating any scale more clearly.

Unknown numbers need a decision, because a bare default would treat 0 or 200 as an unscaled setting. Such a number identifies nothing, and returning a raw value for it would look like a valid answer. I therefore check the range first and return an empty string outside 1 to 51, which is what those numbers produce today. Some valid numbers, such as 24 to 26 for the total mileage, stand for one two-byte part of a larger value. For them the raw text of that part is the right answer, and combining the parts is not this method's job.

The order of the reads deserves care, since the decoder advances `j` inside the arguments. With `_Parsing(3, rep[++j], rep[++j])` the command number is a constant, and C# still evaluates the two index expressions from left to right, so the high byte comes first and each call still consumes two bytes. The fields that follow keep their positions. The 0x8A branch in the protocol dispatcher calls `SM_Response_8A_Service(rep)` and returns the result, and it goes on doing so with the same values.

The comments have to follow the responsibility. The description on `_Parsing` speaks of combining values and says that combining is not needed for now, which would be misleading once the method returns scaled text, so it should say what comes back and what happens outside the range. The file header should say where scales live, and the `shift` parameter should say where its value comes from. The remarks beside the individual fields, such as the one about raw 3650, remain correct because the arithmetic is unchanged.

A test should go through the public decoder, since `_Parsing` is private. I would build a reply with a different recognisable raw value in each field and fix the culture. The test would then compare the seven scaled fields with the text they give today, including one whose result has a fraction, such as 1234 giving "1.234" for `C_coefficient`. The neighbours `Parallel_pack_V_DIF` and `Num_of_TEMPs` are worth asserting as well, because a slip in how many bytes a call consumes would show up there first. A second run under a culture with a decimal comma would confirm that the formatting still follows the current culture.

@@ -3,6 +3,7 @@
  * named settings. Results go into the Protocol8A8BModel singleton that every method here shares.
  * SU_sent_8A_Service records the send outcome and cid2 on that model. SM_Response_8A_Service walks
  * a fixed byte layout from index 8 and stores each value on the model as culture-formatted text.
+ * The scale of every scaled setting is defined once, in _Parsing, keyed by its command number.
  * GetServicePort then reads the port text back from the model, so it shows whatever the last parse
  * stored there. The service itself is one lazily created instance obtained through GetInstance.
  */
@@ -189,8 +190,9 @@
 
         /**
          * <p>
-         * 解析数据为组合值。
-         * 备注：全部需求的值解析完成，暂时不需要组合，直接记录2字节高低位的值。
+         * 按设定项编号解析2个字节，返回换算后的文本。
+         * 备注：各设定项的换算比例只在此处定义，没有比例的设定项返回原始值的文本。
+         * 编号不在1到51之间时返回空字符串。
          * </p>
          * 
          * @param commandType
@@ -198,163 +200,30 @@
          * @param hexL
          * @return
          */
-        private static String _Parsing(byte commandType, byte hexH, byte hexL)
-        {
-            String valueS = "";
+        private String _Parsing(byte commandType, byte hexH, byte hexL)
+        {
+            // A number outside the known settings has no scale, so no value is made up for it.
+            if (commandType < 1 || commandType > 51)
+            {
+                return "";
+            }
+            // Only settings that carry a scale are named; all others share the default.
             switch (commandType)
             {
-                case 1: // 充电电流基值
-                    int baseCurrent = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 2: // 短路保护电流值
-                    int shortCurrent = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
                 case 3: // 波特率
-                    int shortTime = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
+                    return _Parse2String(hexH, hexL, 0.01);
                 case 4: // 加热启动温度
-                    int heatingBeginTemp = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
                 case 5: // 加热结束（解除）温度
-                    int heatingEndTemp = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 6: // 加热启动电压
-                    int heatingOpenVoltageX100 = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 7: // 加热结束（解除）电压
-                    int heatingCloseVoltageX100 = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
                 case 8: // NTC温差值（保护：NTC温度最大值与最小值的差值大于此值时会提示报警）
-                    int NTCTemp = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 9: // 串联电池组最大值与最小值的压差保护值
-                    int battOVGroupDifferValue = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 10: // 受信任的SNMP Trap服务器1.1IP地址
-                    int snmpTrapIp1_1 = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 11: // 受信任的SNMP Trap服务器1.2IP地址
-                    int snmpTrapIp1_2 = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 12: // 受信任的SNMP Trap服务器2.1IP地址
-                    int snmpTrapIp2_1 = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 13: // 受信任的SNMP Trap服务器2.2IP地址
-                    int snmpTrapIp2_2 = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 14: // 远程服务器IP地址
-                    int remoteServerIpAddr = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 15: // 远程服务器端口号
-                    int remotePortNum = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 16: // GPS经度参数值
-                    int GPSlongHighNum = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 17: // GPS经度参数值（低2字节）
-                    int GPSlongLowNum = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 18: // GPS纬度参数值
-                    int GPSLatitudeHighNum = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 19: // GPS纬度参数值（低2字节）
-                    int GPSLatitudeLowNum = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 20: // 陀螺仪安装方式设定
-                    int gyroStting = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 21: // 陀螺仪X轴复位位置信息
-                    int gyroXLocation = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 22: // 陀螺仪Y轴复位位置信息
-                    int gyroYLocation = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 23: // 陀螺仪Z轴复位位置信息
-                    int gyroZLocation = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 24: // 蓄总里程数
-                    int accumulatedMileageHigh = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 25: // 蓄总里程数（2字节中间部分）
-                    int accumulatedMileageCenter = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 26: // 蓄总里程数（2字节低部分）
-                    int accumulatedMileageLow = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 27: // 累积充电容量
-                    int chargeCapacityHigh = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 28: // 累积充电容量（2字节中间部分）01107A58 （底部0.01Ah单位,Hex 01 10 7A 58 ＝ Decimal 17971288）
-                    int chargeCapacityCenter = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 29: // 累积充电容量（2字节底部部分）17.97kAh
-                    int chargeCapacityLow = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 30: // 累积放电容量
-                    int dischCapacityHigh = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 31: // 累积放电容量（2字节中间部分）01107A58
-                    int dischCapacityCenter = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 32: // 累积放电容量（2字节底部部分）17.97kAh
-                    int dischCapacityLow = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 33: // 行驶时单片机上传信息的频率
-                    int trvFrequency = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 34: // 静止时单片机上传信息的频率
-                    int stopFrequency = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 35: // 保管时单片机上传信息的频率
-                    int storagenFrequency = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 36: // 预估的可放电时间
-                    int dischTimePrediction = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 37: // 充电过流2保护电流值
-                    int over2ChargeCurrent = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 38: // 充电过流2延时动作时间
-                    int over2ChargeTime = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
+                case 50: // 限流电流值起始值
+                    return _Parse2String(hexH, hexL, 10);
                 case 39: // 电池满充截止电压
-                    int battFullChargeEndVoltage = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 40: // 电池满充截止电流
-                    int battFullChargeEndCurrent = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 41: // 进入自然休眠延时时间
-                    int enterSleepDelayTime = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 42: // 自然休眠中常规唤醒间隔时间
-                    int sleepCommonWakeUpTime = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 43: // 放电唤醒后到放电MOS管导通的延时时间
-                    int dischargeWakeUpDelayTime = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 44: // 通信控制充电功能(0:无效，1:有效)
-                    int commucationChargeValid = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 45: // 故障触发保护动作的单体电压值低位
-                    int battExceptionLowVoltage = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 46: // 故障触发保护动作的单体电压值高位
-                    int battExceptionHighVoltage = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 47: // 深睡眠延时时间（0:不进入深睡眠，大于0：进入深睡模式的延时时间
-                    int deepSleepTime = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 48: // 电池温度过高(第二级)保护温度值
-                    int battHeatLevel2ProtectTemperature = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 49: // SOC低保护值
-                    int SOCLowestProtectValue = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-                case 50: // 限流电流值起始值
-                    int flowingCurrent = ConvertUtil.Hex8toUint10(hexH, hexL);
-                    break;
-            }
-            return valueS;
+                    return _Parse2String(hexH, hexL, 100);
+                case 51: // C_coefficient
+                    return _Parse2String(hexH, hexL, 1000);
+                default: // 没有比例的设定项，直接返回2字节的原始值
+                    return _Parse2String(hexH, hexL);
+            }
         }
 
         /**
@@ -364,7 +233,7 @@
          * 
          * @param highBit
          * @param lowBit
-         * @param shift
+         * @param shift 除数，由_Parsing按设定项编号给出
          * @return
          */
         private String _Parse2String(byte highBit, byte lowBit, double shift)
@@ -463,15 +332,15 @@
             protocol.Short_circuit_gear = (_Parse2String(rep[++j], rep[++j]));
             // Dividing by 0.01 scales the raw value up about a hundredfold, so a raw 96 reads as
             // roughly 9600, subject to double rounding.
-            protocol.Baud_rate = (_Parse2String(rep[++j], rep[++j], 0.01));
+            protocol.Baud_rate = (_Parsing(3, rep[++j], rep[++j]));
 
             // This field and the next, plus the NTC difference below, are divided by 10, so raw
             // 455 is stored as "45.5".
-            protocol.Heating_start_TEMP = (_Parse2String(rep[++j], rep[++j], 10));
-            protocol.Heating_release_TEMP = (_Parse2String(rep[++j], rep[++j], 10));
+            protocol.Heating_start_TEMP = (_Parsing(4, rep[++j], rep[++j]));
+            protocol.Heating_release_TEMP = (_Parsing(5, rep[++j], rep[++j]));
             protocol.Heating_start_V = (_Parse2String(rep[++j], rep[++j]));
             protocol.Heating_release_V = (_Parse2String(rep[++j], rep[++j]));
-            protocol.NTC_TEMP_DIF_alarm = (_Parse2String(rep[++j], rep[++j], 10));
+            protocol.NTC_TEMP_DIF_alarm = (_Parsing(8, rep[++j], rep[++j]));
             protocol.Parallel_pack_V_DIF = (_Parse2String(rep[++j], rep[++j]));
             protocol.SNMP_trap_addr_1_1 = (_Parse2String(rep[++j], rep[++j]));
             protocol.SNMP_trap_addr_1_2 = (_Parse2String(rep[++j], rep[++j]));
@@ -508,7 +377,7 @@
             protocol.Charge_OC_PROT_2_C_value = (_Parse2String(rep[++j], rep[++j]));
             protocol.Charge_OC_PROT_2_delay_time = (_Parse2String(rep[++j], rep[++j]));
             // Divided by 100, so raw 3650 is stored as "36.5".
-            protocol.Battery_full_charge_cut_off_V = (_Parse2String(rep[++j], rep[++j], 100));
+            protocol.Battery_full_charge_cut_off_V = (_Parsing(39, rep[++j], rep[++j]));
             protocol.Battery_full_charge_cut_off_C = (_Parse2String(rep[++j], rep[++j]));
             protocol.Enter_normal_sleep_delay_time = (_Parse2String(rep[++j], rep[++j]));
             protocol.Regular_wake_up_time_during_normal_sleep = (_Parse2String(rep[++j], rep[++j]));
@@ -523,10 +392,10 @@
             protocol.SOC_L_PROT = (_Parse2String(rep[++j], rep[++j]));
 
             // Divided by 10, as with the temperature fields above.
-            protocol.C_limit_starting_C = (_Parse2String(rep[++j], rep[++j], 10));
+            protocol.C_limit_starting_C = (_Parsing(50, rep[++j], rep[++j]));
             // Divided by 1000, so raw 1234 is stored as "1.234", or "1,234" where the current
             // culture uses a comma.
-            protocol.C_coefficient = (_Parse2String(rep[++j], rep[++j], 1000));
+            protocol.C_coefficient = (_Parsing(51, rep[++j], rep[++j]));
             protocol.Num_of_TEMPs = (_Parse2String(rep[++j], rep[++j]));
 
             // commandType is set to 0 only after every field has been assigned. A parse that
